When an MCQ sheet fails the header check, the import always reports "Unrecognised or missing column headers", whatever the cause. A sheet with the same header twice is told to look for an unknown or absent column that does not exist, and a gap in numbered or lettered columns is no better explained. Errors should name the real cause: repeated headers listed by name, and broken sequences listed by the kind of column. A sheet with several kinds of problem should get one error for each. The current text stays for headers that really are unrecognised or missing, and the same sheets are accepted or rejected as today.

The header check ends in a single boolean. IsValidColumnsStructure works out whether headers are distinct, whether any is unrecognised, whether any required one is absent, and whether four families of columns run without a gap, and then joins everything with a chain of conjunctions. By the time Process sees the result, it only knows that something is wrong, not what.

Process turns that boolean into one fixed text, "Unrecognised or missing column headers". That sentence describes two of the conditions well. For a repeated header it is simply false, because every header can be recognised and every required one present while the distinct check alone rejects the sheet. For a gap in a sequence it is vague at best, since it never says which run of columns is affected.

This matters because the error is all that the author of the sheet gets for that failure. Process returns an empty array of items straight after recording it, so nothing else from the sheet offers a clue. Someone who has pasted a column twice is sent to compare spellings against a list of allowed names, and will find nothing to correct there.

Take a sheet whose headers are all valid except that "Item Name" stands in two columns. Under the present lines, the count of distinct headers is one lower than the total count, hasDistinctHeaders is false, and the result holds "Unrecognised or missing column headers". With the new lines the recognised and required checks pass without comment, and the only error reads "Duplicate column headers: 'Item Name'".

Take another sheet that is complete but has "Question Text 1" and "Question Text 3" with no second one. The existing comment gives exactly this as a case that fails. Today it produces the same generic sentence as everything else. Afterwards it produces "Broken sequence of column headers: Question Text", which points at the right group of columns and leaves the answer options out of suspicion.

The natural shape is for the check to return the errors it finds, with an empty list meaning that the structure is valid. The method is private, so its name and return type can change without touching any caller outside this class. The rest of the program registers this class as a transient IWorksheetHandler, and that registration depends on neither. Process then copies each error into validation.ColumnHeaders and still returns no items.

I considered passing on whatever the sequence validators return instead of composing my own text. The present code deliberately ignores the content of those results and only calls Any on them, and their wording is probably meant for a different reader. Relying on their element type and phrasing would tie this handler to details I would have to check first. Asking only whether anything came back is enough to name the family.

I also considered stopping at the first problem, which would keep the number of errors at one. That hides information: a sheet with an unknown header and a duplicate would need two rounds of correction. One error for each kind of problem is a reasonable middle ground, because three repeated headers still give a single line that lists all three. Anything that consumes the column header errors should probably cope, since they are already added to a collection, but a consumer that expects exactly one is worth checking for.

Unrecognised and missing headers keep their present sentence, character for character. It is accurate in those cases, and something downstream may compare it. It also stays first in the order, so a sheet whose only fault is an unknown or absent header gets precisely the one error it gets today. Splitting that text in two would be a separate decision about wording, not part of correcting a wrong cause.

There is one trap in reporting the checks separately. If "Answer Option B" appears twice, a sequence validator that expects each letter once could also object, and the author would then read about a broken sequence that is not broken. Today that overlap is harmless because all failures collapse into one boolean. I therefore give the sequence checks the distinct headers, so a repeat is reported only as a repeat.

That substitution cannot let a bad sheet through. When headers contain no repeats, the distinct list has the same entries in the same order, so the validators receive the same input as now. When headers do contain repeats, the duplicate error has already been recorded and the sheet is rejected regardless of what the validators say. The set of accepted sheets is therefore unchanged.

Some inputs legitimately hit more than one condition. Leaving out an option in the middle, when that option is required, gives both the unrecognised-or-missing sentence and a broken sequence for Answer Option, and both are true. Blank header cells are another case: two of them would be listed as a repeated '' and would probably count as unrecognised too. I leave blanks in the duplicate check, because filtering them out would loosen a rule that currently holds.

The grouping that finds repeats uses ordinary string equality, the same comparison that Distinct applies now, so "item name" and "Item Name" are still not treated as duplicates of each other. Each repeated header is listed once however many times it occurs, in the order of its first appearance. The opening comment of the file promises one error on failure, so it has to be brought into line as well.

Tests should pin the exact error list, not just that one exists. A repeated header alone should give only the duplicate error, and a repeated option column should not also mention a sequence. A gap in question texts should name Question Text only. An unknown header should still give the old sentence alone, a sheet combining an unknown header with an unrelated repeat should give two errors in that order, and a valid sheet should leave ColumnHeaders empty and reach the mapper.

@@ -1,7 +1,8 @@
 /*
  * Handles the worksheet named MCQ. The first used row supplies the headers, which must pass a
- * structure check before any other row is mapped. If the check fails, one column-header error is
- * added to the shared validation result and no items are returned. Otherwise each later row goes
+ * structure check before any other row is mapped. If the check fails, one column-header error for
+ * each kind of problem (unrecognised or missing, duplicate, broken sequence) is added to the
+ * shared validation result and no items are returned. Otherwise each later row goes
  * through the injected mapper; rows whose mapping throws ItemRowException are recorded as item
  * errors while the rest continue.
  */
@@ -73,10 +74,13 @@
         // Header text is trimmed, so ' Item Name ' still matches.
         var headers = headerRow?.Cells().Select(c => c.GetString().Trim()).ToList() ?? new List<string>();
 
-        if (!IsValidColumnsStructure(headers))
+        var structureErrors = FindColumnsStructureErrors(headers);
+        if (structureErrors.Count > 0)
         {
-            var validationMessage = new ErrorMessage(ErrorLevel.Error, "Unrecognised or missing column headers");
-            validation.ColumnHeaders.Add(validationMessage);
+            foreach (var structureError in structureErrors)
+            {
+                validation.ColumnHeaders.Add(structureError);
+            }
             return Array.Empty<Item>();
         }
         // Check if there's any item record other than column configuration
@@ -114,10 +118,13 @@
         return items;
     }
 
-    private bool IsValidColumnsStructure(IEnumerable<string> headers)
+    /// <summary>
+    /// Checks the headers and returns one error for each kind of problem found. An empty list means
+    /// that the structure is valid.
+    /// </summary>
+    private List<ErrorMessage> FindColumnsStructureErrors(IEnumerable<string> headers)
     {
-        // Two columns with the same trimmed header fail the check.
-        bool hasDistinctHeaders = headers.Distinct().Count() == headers.Count();
+        var errors = new List<ErrorMessage>();
 
         var nonRecognisedHeaders = headers.Where(header =>
            !allowedColumns.Contains(header) &&
@@ -125,25 +132,59 @@
 
         var missingRequiredHeaders = requiredColumns.Where(x => !headers.Contains(x));
 
+        if (nonRecognisedHeaders.Any() || missingRequiredHeaders.Any())
+        {
+            errors.Add(new ErrorMessage(ErrorLevel.Error, "Unrecognised or missing column headers"));
+        }
+
+        // Two columns with the same trimmed header fail the check. Each repeated header is listed
+        // once, however often it occurs.
+        var duplicateHeaders = headers
+            .GroupBy(header => header)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}'")
+            .ToList();
+
+        if (duplicateHeaders.Any())
+        {
+            errors.Add(new ErrorMessage(
+                ErrorLevel.Error,
+                "Duplicate column headers: " + string.Join(", ", duplicateHeaders)));
+        }
+
+        // Repeats are already reported above, so they are left out here to keep them from being
+        // reported as a broken sequence too.
+        var distinctHeaders = headers.Distinct().ToList();
+        // Only whether the validators return messages matters here; their text is not passed on.
+        var brokenSequences = new List<string>();
+
         // Gaps in numbered or lettered columns fail the check, for example 'Question Text 1' and
         // 'Question Text 3' without 2, or 'Answer Option A' and 'Answer Option C' without B.
-        var validationStrings =
-            ColumnsValidator.ValidateSequentialNumericColumns(headers, ColumnPatterns.QuestionText());
+        if (ColumnsValidator.ValidateSequentialNumericColumns(distinctHeaders, ColumnPatterns.QuestionText()).Any())
+        {
+            brokenSequences.Add("Question Text");
+        }
         // Passing 'A' as the minimum also reports A as missing when the options start at B.
-        var validationStrings2 =
-            ColumnsValidator.ValidateSequentialLetterRegexColumns(headers, ColumnPatterns.AnswerOption(), 'A');
-        var validationStrings3 =
-            ColumnsValidator.ValidateSequentialLetterRegexColumns(headers, ColumnPatterns.AnswerOptionLabel(), 'A');
-        var validationStrings4 =
-            ColumnsValidator.ValidateSequentialLetterRegexColumns(headers, ColumnPatterns.AnswerOptionRationale(), 'A');
+        if (ColumnsValidator.ValidateSequentialLetterRegexColumns(distinctHeaders, ColumnPatterns.AnswerOption(), 'A').Any())
+        {
+            brokenSequences.Add("Answer Option");
+        }
+        if (ColumnsValidator.ValidateSequentialLetterRegexColumns(distinctHeaders, ColumnPatterns.AnswerOptionLabel(), 'A').Any())
+        {
+            brokenSequences.Add("Answer Option Label");
+        }
+        if (ColumnsValidator.ValidateSequentialLetterRegexColumns(distinctHeaders, ColumnPatterns.AnswerOptionRationale(), 'A').Any())
+        {
+            brokenSequences.Add("Answer Option Rationale");
+        }
 
-        // Only whether messages exist matters here; their text is not passed on.
-        return hasDistinctHeaders
-               && !nonRecognisedHeaders.Any() 
-               && !missingRequiredHeaders.Any()
-               && !validationStrings.Any()
-               && !validationStrings2.Any()
-               && !validationStrings3.Any()
-               && !validationStrings4.Any();
+        if (brokenSequences.Any())
+        {
+            errors.Add(new ErrorMessage(
+                ErrorLevel.Error,
+                "Broken sequence of column headers: " + string.Join(", ", brokenSequences)));
+        }
+
+        return errors;
     }
 }
